The search results view only comes out right when groups, channels and content arrive in that order. Content that arrives before one of its channels loses that channel for good. A group staged after its channels never receives them, and a group that is empty at one publish is thrown away, so its later channels end up in the fallback group or in none. The outcome should not depend on arrival order: late channels should reach content already listed, and groups should appear at the next publish after they gain channels. Views loaded in today's order must look as they do now.

The view model takes three kinds of input, groups, channels and content, and joins them by id. Each join happens exactly once, when one particular side arrives. AddChannel looks at the groups staged so far, and PopulateContentList looks at the channels loaded so far. Nothing looks again when the other side turns up later, so the file header has to tell callers which order to use.

The content join is the most damaging. PopulateContentList builds contentChannels from whatever ChannelsResult holds, skips every id it cannot find, and then assigns the result over content.Channels. The assignment also destroys the list of ids that were skipped. Even if I wanted to repair the item afterwards, nothing would be left to say which channels it had asked for.

Take content with source channel s and channels [a, b], where loaded channel A has Id a, and B has Id b and SourceChannelId s. With both loaded first, the result is [B, A]. If only A is loaded when the content arrives, the present lines give [A], and adding B a moment later changes nothing. Under the new lines the content still gets [A] at first, but it is remembered as waiting, and AddChannel(B) resolves it again to [B, A], the same as in the good order.

The group join has two faults. AddChannelGroup only appends to the staging list, so a group staged after its channels stays empty unless those channels are added again. SetChannelGroups then removes every empty group from that same staging list. Suppose G lists channel c and the fallback group has Id Guid.Empty, and both are staged. If the first publish happens before any channel is loaded, both are removed, and adding c afterwards leaves it in ChannelsResult only. With the new lines both remain staged, c goes into G, and the next publish shows G.

For content, I keep the channels it arrived with next to the item, and only for items where something was not found. The lookup moves into ResolveContentChannels with its matching, its order and its source-first rule intact, and it now also reports whether everything was found. AddChannel calls it again for waiting items that refer to the new channel. Running the full resolution again, instead of appending the late channel, is what puts a late source channel at the front.

Resolving again cannot disagree with the good order. The lookup takes the first match in ChannelsResult, and AddChannel only appends, so a match found early remains the first match. An item that was fully resolved never needs another look, which is why it is not kept. In today's order the waiting list holds only content that names channels which never load, so the extra work per added channel is small.

I considered building a fresh ContentViewModel for a repaired item and swapping it into the list. That would throw away its selection and could leave CurrentSelectedContent pointing at a disposed object. Replacing content.Channels on the same content keeps the view model in place. The view model probably reads its channels through the content it wraps, but whether an open view redraws without a notification still has to be checked.

For groups, the obvious move is to fill a group inside AddChannelGroup. I prefer to do it at publish time. A caller may clear the groups, stage new ones and then add fresh ChannelViewModel instances for the same ids while the old instances are still loaded. Filling at staging time would seat the old instances first, and the at-most-once check would then reject the fresh ones. Filling just before publishing lets an explicit AddChannel win, as it does today.

Only groups staged since the last publish need filling, because AddChannel keeps every other staged group up to date. Limiting it that way also means a channel that someone has taken out of an already published group is not quietly put back. The fill uses the same two tests as AddChannel: the group's model lists the channel, or no staged group lists it and the group is the fallback one.

One extra step belongs to the fill. If the fallback group took c because nothing listed it, and G is staged afterwards, c has to leave the fallback when G receives it, or the user sees it twice. It stays only if the fallback group's own model lists it. If that empties the fallback group, the same publish leaves it out.

Keeping empty groups staged would change what HasChannelGroups answers, since today it turns false when a publish finds nothing but empty groups. I therefore record which groups were passed over and have HasChannelGroups ignore them until a channel is attached. It also matters for callers that stage a replacement with the same Id after a publish. AddChannelGroup drops the passed-over one first, so two copies never compete, and the replacement goes to the end of the list as it does now. The old loop tolerated a null entry, but AddChannel already dereferences every staged entry, so I do not carry that check over.

The resets have to cover the new state. CleanupContentList forgets the waiting items along with the content, which also covers a refresh. ClearChannelGroups empties both group lists, and CleanupView goes through it instead of repeating the calls. ClearChannels drops the waiting items too. If it did not, content that had already resolved A would be resolved again against a list without A and would lose it.

One visible difference deserves care. If groups are staged again while older channels are still loaded, publishing now seats every loaded channel that the groups list, not just those added since. That is the point of the change, and it agrees with ChannelsResult, but a caller that relied on stale channels staying out of new groups would notice. When groups are staged first and all channels follow before one publish, the fill finds everything already seated and does nothing.

Tests should pin the [B, A] example in both arrival orders, and check that AddChannel with an unrelated channel leaves waiting content alone. On the group side they should publish once with G empty, add c, publish again and expect G in its staging position. They should also cover c moving from the fallback group to a late G, HasChannelGroups returning false after a publish of only empty groups, and ClearChannels followed by AddChannel leaving resolved content untouched.

@@ -2,11 +2,13 @@
  * Holds the state of a search results view: the content found, the channels it came from, and the
  * channel groups those channels are sorted into. Callers stage groups with AddChannelGroup and
  * register channels with AddChannel, which attaches each channel to its staged groups.
- * SetChannelGroups(clear: true) then publishes the non-empty groups to ChannelGroups.
- * PopulateContentList wraps each batch of content in view models, resolving content channels
- * against ChannelsResult, so channels must be added before the content that refers to them. Sort
- * options depend on whether the search has text, and CleanupView or ClearChannels reset the view
- * between searches.
+ * SetChannelGroups(clear: true) then publishes the non-empty groups to ChannelGroups; groups that
+ * are still empty stay staged for a later publish. PopulateContentList wraps each batch of content
+ * in view models, resolving content channels against ChannelsResult. Groups, channels and content
+ * may arrive in any order: a group staged after its channels is filled when it is published, and
+ * content that refers to a channel not loaded yet is resolved again when AddChannel brings it.
+ * Sort options depend on whether the search has text, and CleanupView or ClearChannels reset the
+ * view between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,20 @@
         /// contents when SetChannelGroups runs with clear set.
         /// </summary>
         private ObservableCollection<ChannelGroupViewModel> _tempChannelGroups;
+        /// <summary>
+        /// Groups staged since the last publish. Channels loaded before them have not been offered
+        /// to them yet.
+        /// </summary>
+        private readonly List<ChannelGroupViewModel> _newChannelGroups = new List<ChannelGroupViewModel>();
+        /// <summary>
+        /// Staged groups that the last publish left out because they were empty. A group leaves
+        /// this list as soon as a channel is attached to it.
+        /// </summary>
+        private readonly List<ChannelGroupViewModel> _passedOverChannelGroups = new List<ChannelGroupViewModel>();
+        /// <summary>
+        /// Listed content that refers to at least one channel missing from ChannelsResult.
+        /// </summary>
+        private readonly List<WaitingContent> _waitingContent = new List<WaitingContent>();
         private int _contentCount;
         private bool _isGroupSearch;
         public bool IsGroupSearch
@@ -242,6 +258,9 @@
         /// </summary>
         public void CleanupContentList()
         {
+            // Content that leaves the view no longer waits for its channels.
+            _waitingContent.Clear();
+
             if (_contentList != null)
             {
                 for (int x = _contentList.Count - 1; x > -1; x--)
@@ -265,14 +284,19 @@
 
             if (isRefresh) return;
 
+            ClearChannelGroups();
+            _channels.Clear();
+        }
+
+        /// <summary>
+        /// Empties the staged and the published groups, including those still waiting for their
+        /// first channel. The loaded channels stay.
+        /// </summary>
+        public void ClearChannelGroups()
+        {
             _tempChannelGroups.Clear();
-            _channelGroups.Clear();
-            _channels.Clear();
-        }
-
-        public void ClearChannelGroups()
-        {
-            _tempChannelGroups.Clear();
+            _newChannelGroups.Clear();
+            _passedOverChannelGroups.Clear();
             _channelGroups.Clear();
         }
 
@@ -289,35 +313,10 @@
             var newItems = new ObservableCollection<ContentViewModel>();
             foreach (var content in contentList)
             {
-                var contentChannels = new List<IChannel>();
-                var sourceChannel = default(ChannelViewModel);
-
-                // The source channel is matched either by its own Id or by the SourceChannelId of
-                // a loaded channel, and it goes first in the content's channel list.
-                if (content.SourceChannelId != Guid.Empty)
-                {
-                    sourceChannel = ChannelsResult.FirstOrDefault(x => x.Id == content.SourceChannelId || x.Channel.SourceChannelId == content.SourceChannelId);
-                    if (sourceChannel != null)
-                    {
-                        contentChannels.Add(sourceChannel.Channel);
-                    }
-                }
-
-                foreach (var channel in content.Channels)
-                {
-                    var foundChannel = ChannelsResult.FirstOrDefault(x => x.Id == channel.Id || x.Channel.SourceChannelId == channel.Id);
-                    // Channels not present in ChannelsResult are dropped, and the source channel
-                    // is not added twice. For example, with loaded channels A (Id a) and B (Id b,
-                    // source s), content with source s and channels [a, b] gives [B, A]: B matches
-                    // s, a adds A, and b is skipped because it resolves to B again.
-                    if (foundChannel != null && foundChannel.Id != sourceChannel?.Id)
-                    {
-                        contentChannels.Add(foundChannel.Channel);
-                    }
-                }
-
-                // Overwrites the content's own channel list with the resolved channels.
-                content.Channels = contentChannels;
+                // Resolving overwrites the content's own channel list, so the channels it arrived
+                // with are kept aside in case some of them are loaded later.
+                var arrivedChannels = content.Channels.ToList();
+                var isResolved = ResolveContentChannels(content, arrivedChannels);
 
                 var contentVM = ContentViewModel.CreateContentViewModel(content);
                 contentVM.SearchMatch = SearchValue;
@@ -328,6 +327,11 @@
                 if (!_contentList.Any(x => x.Avaid == contentVM.Avaid))
                 {
                     newItems.Add(contentVM);
+
+                    if (!isResolved)
+                    {
+                        _waitingContent.Add(new WaitingContent(content, arrivedChannels));
+                    }
                 }
             }
 
@@ -336,14 +340,30 @@
             return newItems;
         }
 
+        /// <summary>
+        /// Groups that the last publish left out as empty do not count until they gain a channel.
+        /// </summary>
         public bool HasChannelGroups()
         {
-            return _tempChannelGroups.Any();
-        }
-
+            return _tempChannelGroups.Any(x => !_passedOverChannelGroups.Contains(x));
+        }
+
+        /// <summary>
+        /// Stages a group. Channels that are already loaded are attached to it when the groups are
+        /// next published, so a channel added in the meantime takes its place first.
+        /// </summary>
         public void AddChannelGroup(ChannelGroupViewModel channelGroup)
         {
+            // A group that was left out as empty gives way to a newly staged one with the same Id;
+            // otherwise a later channel would be attached to both.
+            foreach (var replacedGroup in _passedOverChannelGroups.Where(x => x.Id == channelGroup.Id).ToList())
+            {
+                _passedOverChannelGroups.Remove(replacedGroup);
+                _tempChannelGroups.Remove(replacedGroup);
+            }
+
             _tempChannelGroups.Add(channelGroup);
+            _newChannelGroups.Add(channelGroup);
         }
 
         /// <summary>
@@ -361,31 +381,28 @@
             {
                 _channelGroups.Clear();
 
-                // Empty groups are dropped from the staging list; walking backwards keeps removals
-                // from shifting items that have not been checked yet.
-                for (int i = _tempChannelGroups.Count - 1; i >= 0; i--)
-                {
-                    var group = _tempChannelGroups[i];
-                    if(group != null && !group.Channels.Any())
-                    {
-                       _tempChannelGroups.Remove(group);
-                    }
-                }
+                FillNewChannelGroups();
+
+                // Empty groups are not published, but they keep their place in the staging list so
+                // that a channel arriving later can still be attached to them.
+                _passedOverChannelGroups.Clear();
+                _passedOverChannelGroups.AddRange(_tempChannelGroups.Where(x => !x.Channels.Any()));
+                var filledChannelGroups = _tempChannelGroups.Where(x => x.Channels.Any()).ToList();
                 
                 // Search-result groups come first, ordered by the total ContentCount of their
                 // channels, followed by the other groups in staging order. For example, groups S1
                 // (3+4=7), S2 (10) and N gives S2, S1, N.
                 if (orderGroups)
                 {
-                    var searchResultChannelGroups = _tempChannelGroups.Where(x => x.IsSearchResult).OrderByDescending(x =>  x.Channels.Sum(y => y.ContentCount)).ToList();
-                    var nonSearchResultChannelGroups = _tempChannelGroups.Where(x => !x.IsSearchResult).ToList();
+                    var searchResultChannelGroups = filledChannelGroups.Where(x => x.IsSearchResult).OrderByDescending(x =>  x.Channels.Sum(y => y.ContentCount)).ToList();
+                    var nonSearchResultChannelGroups = filledChannelGroups.Where(x => !x.IsSearchResult).ToList();
 
                     _channelGroups.AddRange(searchResultChannelGroups);
                     _channelGroups.AddRange(nonSearchResultChannelGroups);
                 }
                 else
                 {
-                    _channelGroups.AddRange(_tempChannelGroups);
+                    _channelGroups.AddRange(filledChannelGroups);
                 }
 
                 // The collection instance stays the same, so the change is announced explicitly
@@ -400,6 +417,9 @@
         /// </summary>
         public void ClearChannels()
         {
+            // Resolving content again after this point would lose the channels it already has, so
+            // it keeps those and stops waiting for the rest.
+            _waitingContent.Clear();
             ChannelsResult.Clear();
             SelectedCurrentChannel?.Dispose();
             SelectedCurrentChannel = null;
@@ -415,27 +435,141 @@
             if (!_channels.Contains(channel))
             {
                 _channels.Add(channel);
-
-            }
-
-            var matchingChannelGroups = _tempChannelGroups.Where(x => x.Channels != null && x.ChannelGroup.Channels.Any(y => y.Id == channel.Id || y.Id == channel.Channel.SourceChannelId));
+                ResolveWaitingContent(channel);
+            }
+
+            var matchingChannelGroups = _tempChannelGroups.Where(x => ListsChannel(x, channel)).ToList();
 
             foreach (var matches in matchingChannelGroups)
             {
-                if (!matches.Channels.Any(x => x.Id == channel.Id || x.Id == channel.Channel.SourceChannelId))
-                {
-                    matches.Channels.Add(channel);
-                }
+                AttachChannel(matches, channel);
             }
 
             // A channel that matches no group falls into the group whose Id is Guid.Empty, if one
-            // was staged. If none was staged, the channel stays only in ChannelsResult.
+            // is staged. If none is staged, the channel stays only in ChannelsResult until such a
+            // group, or one that lists the channel, is staged and published.
             if (!matchingChannelGroups.Any())
             {
-                var nullGroup = _tempChannelGroups.FirstOrDefault(x => x.Id == Guid.Empty);
-                if (nullGroup != null && !nullGroup.Channels.Any(x => x.Id == channel.Id || x.Id == channel.Channel.SourceChannelId))
-                {
-                    nullGroup.Channels.Add(channel);
+                var nullGroup = FindNullGroup();
+                if (nullGroup != null)
+                {
+                    AttachChannel(nullGroup, channel);
+                }
+            }
+        }
+
+        private ChannelGroupViewModel FindNullGroup()
+        {
+            return _tempChannelGroups.FirstOrDefault(x => x.Id == Guid.Empty);
+        }
+
+        private static bool ListsChannel(ChannelGroupViewModel group, ChannelViewModel channel)
+        {
+            return group.Channels != null && group.ChannelGroup.Channels.Any(x => x.Id == channel.Id || x.Id == channel.Channel.SourceChannelId);
+        }
+
+        private void AttachChannel(ChannelGroupViewModel group, ChannelViewModel channel)
+        {
+            if (!group.Channels.Any(x => x.Id == channel.Id || x.Id == channel.Channel.SourceChannelId))
+            {
+                group.Channels.Add(channel);
+                _passedOverChannelGroups.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Offers the loaded channels to the groups staged since the last publish. Older groups are
+        /// left alone, because AddChannel has kept them up to date.
+        /// </summary>
+        private void FillNewChannelGroups()
+        {
+            var nullGroup = FindNullGroup();
+
+            foreach (var group in _newChannelGroups)
+            {
+                foreach (var channel in _channels)
+                {
+                    if (ListsChannel(group, channel))
+                    {
+                        AttachChannel(group, channel);
+
+                        // The channel may have fallen into the Guid.Empty group before this group
+                        // was staged; it stays there only if that group lists it as well.
+                        if (nullGroup != null && !ListsChannel(nullGroup, channel))
+                        {
+                            nullGroup.Channels.Remove(channel);
+                        }
+                    }
+                    else if (group == nullGroup && !_tempChannelGroups.Any(x => ListsChannel(x, channel)))
+                    {
+                        AttachChannel(group, channel);
+                    }
+                }
+            }
+
+            _newChannelGroups.Clear();
+        }
+
+        /// <summary>
+        /// Overwrites the content's own channel list with the loaded channels that match the ones
+        /// it arrived with. Returns false when at least one of them is not loaded.
+        /// </summary>
+        private bool ResolveContentChannels(IContent content, IList<IChannel> arrivedChannels)
+        {
+            var contentChannels = new List<IChannel>();
+            var sourceChannel = default(ChannelViewModel);
+            var isResolved = true;
+
+            // The source channel is matched either by its own Id or by the SourceChannelId of a
+            // loaded channel, and it goes first in the content's channel list.
+            if (content.SourceChannelId != Guid.Empty)
+            {
+                sourceChannel = ChannelsResult.FirstOrDefault(x => x.Id == content.SourceChannelId || x.Channel.SourceChannelId == content.SourceChannelId);
+                if (sourceChannel != null)
+                {
+                    contentChannels.Add(sourceChannel.Channel);
+                }
+                else
+                {
+                    isResolved = false;
+                }
+            }
+
+            foreach (var channel in arrivedChannels)
+            {
+                var foundChannel = ChannelsResult.FirstOrDefault(x => x.Id == channel.Id || x.Channel.SourceChannelId == channel.Id);
+                // Channels not present in ChannelsResult are left out, and the source channel is
+                // not added twice. For example, with loaded channels A (Id a) and B (Id b, source
+                // s), content with source s and channels [a, b] gives [B, A]: B matches s, a adds
+                // A, and b is skipped because it resolves to B again.
+                if (foundChannel == null)
+                {
+                    isResolved = false;
+                }
+                else if (foundChannel.Id != sourceChannel?.Id)
+                {
+                    contentChannels.Add(foundChannel.Channel);
+                }
+            }
+
+            content.Channels = contentChannels;
+
+            return isResolved;
+        }
+
+        /// <summary>
+        /// Resolves the waiting content that refers to a newly loaded channel. The whole list is
+        /// resolved again rather than appended to, so the order is the same as if the channel had
+        /// been loaded first.
+        /// </summary>
+        private void ResolveWaitingContent(ChannelViewModel channel)
+        {
+            for (int i = _waitingContent.Count - 1; i >= 0; i--)
+            {
+                var waiting = _waitingContent[i];
+                if (waiting.RefersTo(channel) && ResolveContentChannels(waiting.Content, waiting.ArrivedChannels))
+                {
+                    _waitingContent.RemoveAt(i);
                 }
             }
         }
@@ -507,5 +641,29 @@
             SetSearchFilters();
             SetSortDescriptions();
         }
+
+        /// <summary>
+        /// A listed content item together with the channels it arrived with, before resolving
+        /// replaced them with the loaded ones.
+        /// </summary>
+        private class WaitingContent
+        {
+            public IContent Content { get; }
+            public IList<IChannel> ArrivedChannels { get; }
+
+            public WaitingContent(IContent content, IList<IChannel> arrivedChannels)
+            {
+                Content = content;
+                ArrivedChannels = arrivedChannels;
+            }
+
+            public bool RefersTo(ChannelViewModel channel)
+            {
+                var isSource = Content.SourceChannelId != Guid.Empty
+                    && (channel.Id == Content.SourceChannelId || channel.Channel.SourceChannelId == Content.SourceChannelId);
+
+                return isSource || ArrivedChannels.Any(x => channel.Id == x.Id || channel.Channel.SourceChannelId == x.Id);
+            }
+        }
     }
 }
